On the settings page the support email can be clicked, but the support phone number is only plain text, so a user who wants to call has to retype it. Make the phone number clickable too, so that it opens the system's calling application with the right number, while still showing it exactly as the account has it. Numbers with common grouping, and international ones with a bracketed trunk zero, should dial correctly. Any contact value that cannot be turned into a dependable link, such as a number with an extension, should simply show as plain text.

LoadDetails treats the two support contacts differently. The email ends up as an attributed string with a mailto link, while the phone number goes through one SetSafeText call on TfSupportMobile and stays inert. ViewDidLoad has the same gap: it turns on AllowsEditingTextAttributes and Selectable for TfSupportEmail only, and a text field needs both before a link inside it reacts to a click. So the phone number needs two things, the field settings and a link value.

The link value is the harder half. For email, the code glues "mailto:" onto the address and uses the result. Doing the same with "tel:" and the raw phone text would not be dependable, because people write phone numbers for reading. They contain spaces, brackets, dots and dashes, and sometimes words. I want the visible text left as the account has it and a cleaned form used only in the link target.

Take "+44 (0)20 7946 0958". Today the field gets that string as plain text and nothing happens on a click. With the new code the visible text is the same string, but it carries the link "tel:+442079460958". The zero in brackets is the interesting part: it is dialled only inside the country and must be left out after the country code. Merely stripping punctuation would give "+4402079460958", which is wrong. So when the number contains a plus sign I drop "(0)" before collecting digits.

Now take "555-0100 ext. 12". If I kept every digit and ignored the rest, the target would be "555010012", a number nobody meant. The tel scheme does have an extension parameter, but recognising all the ways people write an extension, in several languages, is more than this page needs. Instead, any character that is neither a digit, a leading plus, whitespace nor one of a few separators makes BuildPhoneLink return null. The field then shows the same plain text as today. A missing link is a small loss; a link that calls a stranger is worse.

The separators are the dash, the dot and the two brackets, held in PhoneSeparators, and whitespace is tested with char.IsWhiteSpace so that a non-breaking space is accepted as well. I deliberately leave the slash and the comma out, since they often stand between two separate numbers, and joining those would produce nonsense. Digits are compared against '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts that do not belong in a tel target.

The plus sign is accepted only while nothing has been collected yet. That covers "+44" and also "(+44)", because the opening bracket adds nothing to the builder. A plus later in the text means the value is not one ordinary number, so it yields no link. A value made only of separators leaves the builder empty, and a lone plus leaves just that sign; both have no digit to dial, and the final check on the last collected character turns them into null. Null or empty text returns at the start, before the loop.

For the display side I do not want a second copy of the attributed string code that the email branch has. I move it into SetContactText, which takes the field, the text and an optional link, and use it for both contacts. The link and font attributes are built as they are for the email now, with the point size read from the field that is being filled. Keeping the font matters, since the attributed value would otherwise probably not match the size of the neighbouring labels.

When the link is null, SetContactText falls back to SetSafeText, which is what both contacts use for plain text at present. This also tidies the email path: today LoadDetails sets the plain email first and then either replaces it with the link or sets the same plain value again. The helper always sets the field one way or the other, so the early calls for email and phone can go. Name, user id and the contact name keep their calls where they are.

There is one small effect on the email. NSUrl.FromString can return null for text it cannot parse, and the present code puts that result straight into the array of attribute values, where it would probably make building the dictionary fail. After the change such an address shows as plain text. An ordinary address keeps its mailto link, and an empty one still goes to SetSafeText. This fits the wish that an unusable contact should just be readable.

I considered handling the click in code, by opening the number through the launcher or the sharing service. That would need a gesture or an action on the field, and the designer side declares only the five existing click handlers, none of which is for a contact. A link attribute needs no new outlet or action, follows what the email already does, and leaves the choice of calling application to the system. Those five handlers keep their signatures and are not involved here.

One assumption is that ContactPhone is a string like ContactEmail; it is passed to the same SetSafeText today, so that is probably so, and the compiler will settle it. The other is that TfSupportMobile is an ordinary text field like its email neighbour. It also still has to be checked on a real machine that SetSafeText clears an old link when a refreshed account goes from a dialable number to one that is not; the email field already relies on the same behaviour when an address disappears.

A test of the number handling should pin down the bracketed zero example, "(555) 010-0199" giving "tel:5550100199", and null for the extension example, for a lone "+", for "N/A" and for empty text. By hand, I would check that the phone text looks the same as before, including its size after a click selects it, that clicking it offers a call, and that the email link still opens a new message.

@@ -5,7 +5,8 @@
  * depends on that base call having run. A sync disables the buttons, shows the spinner and locks
  * the app, then runs on a thread-pool worker. The worker syncs, disconnects IrpClient, shows a
  * toast, reloads the details on the UI thread and unlocks the app. SetData with a Client starts a
- * sync with a null sender, which skips the connection check.
+ * sync with a null sender, which skips the connection check. The support email and phone number are
+ * shown as mailto and tel links, or as plain text when no link can be built from them.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _appVersion;
 
+        /// <summary>
+        /// Characters that only group the digits of a phone number and are left out of its link.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+
 
         public static SettingsController NewInstance()
         {
@@ -52,6 +58,8 @@
 
             this.TfSupportEmail.AllowsEditingTextAttributes = true;
             this.TfSupportEmail.Selectable = true;
+            this.TfSupportMobile.AllowsEditingTextAttributes = true;
+            this.TfSupportMobile.Selectable = true;
 
             this.SetVersion();
             this.SetTermsPolicyLink();
@@ -120,8 +128,6 @@
             TfUserName.SetText(this._sharedActions.SessionUser.Account.Name);
             TfUserId.SetText(this._sharedActions.SessionUser.Account.UserId);
             TfSupportName.SetSafeText(this._sharedActions.SessionUser.Account.ContactName);
-            TfSupportEmail.SetSafeText(this._sharedActions.SessionUser.Account.ContactEmail);
-            TfSupportMobile.SetSafeText(this._sharedActions.SessionUser.Account.ContactPhone);
 
             BtnBack.Enable();
             BtnSyncConfiguration.Enable();
@@ -130,24 +136,59 @@
             // Set label text values with link
             var email = _sharedActions.SessionUser.Account.ContactEmail;
             // A mailto link is built only for a non-empty email; otherwise plain text is set.
-            if (email.IsNotNullNorEmpty())
-            {
-                var link = NSUrl.FromString("mailto:" + email);
-
-                var convertedString = new NSMutableAttributedString(email);
-                var keys = new NSString[] { NSStringAttributeKey.Link, NSStringAttributeKey.Font };
-                var vals = new NSObject[] { link, NSFont.SystemFontOfSize(TfSupportEmail.Font.PointSize) };
-                var dictionary = new NSDictionary<NSString, NSObject>(keys, vals);
-                // SetAttributes replaces any existing attributes on the range with just the link
-                // and font.
-                convertedString.SetAttributes(dictionary, new NSRange(0, email.Length));
-
-                this.TfSupportEmail.AttributedStringValue = convertedString;
-            }
-            else
-            {
-                TfSupportEmail.SetSafeText(this._sharedActions.SessionUser.Account.ContactEmail);
-            }
+            var emailLink = email.IsNotNullNorEmpty() ? NSUrl.FromString("mailto:" + email) : null;
+            this.SetContactText(TfSupportEmail, email, emailLink);
+
+            var phone = _sharedActions.SessionUser.Account.ContactPhone;
+            this.SetContactText(TfSupportMobile, phone, BuildPhoneLink(phone));
+        }
+
+        /// <summary>
+        /// Shows a support contact as a link, or as plain text when the link is null.
+        /// </summary>
+        private void SetContactText(NSTextField field, string text, NSUrl link)
+        {
+            if (link == null)
+            {
+                field.SetSafeText(text);
+                return;
+            }
+
+            var convertedString = new NSMutableAttributedString(text);
+            var keys = new NSString[] { NSStringAttributeKey.Link, NSStringAttributeKey.Font };
+            var vals = new NSObject[] { link, NSFont.SystemFontOfSize(field.Font.PointSize) };
+            var dictionary = new NSDictionary<NSString, NSObject>(keys, vals);
+            // SetAttributes replaces any existing attributes on the range with just the link
+            // and font.
+            convertedString.SetAttributes(dictionary, new NSRange(0, text.Length));
+            field.AttributedStringValue = convertedString;
+        }
+
+        /// <summary>
+        /// Builds a tel link, or returns null when the text is not one plain phone number.
+        /// </summary>
+        private static NSUrl BuildPhoneLink(string phone)
+        {
+            if (phone.IsNullOrEmpty())
+                return null;
+
+            // The trunk zero is not dialled after a country code. For example,
+            // "+44 (0)20 7946 0958" gives "tel:+442079460958".
+            var number = phone.IndexOf('+') >= 0 ? phone.Replace("(0)", string.Empty) : phone;
+
+            var dialled = new StringBuilder();
+            foreach (var c in number)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && dialled.Length == 0))
+                    dialled.Append(c);
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    // Anything else, such as an extension, could make the link dial a wrong number.
+                    return null;
+            }
+
+            // Without any digit the result is empty or a lone plus sign.
+            var hasDigits = dialled.Length > 0 && dialled[dialled.Length - 1] != '+';
+            return hasDigits ? NSUrl.FromString("tel:" + dialled) : null;
         }
 
         private void SyncUserConfiguration()
